The run-state tests repeat the same few steps almost word for word. Three tests drive the player into the hazards and wait up to 5 s for the save-me prompt with identical lines. The HUD tests fetch label text through the same long lookup again and again. Several tests read the current-game distance the same way. The save-me tests measure the pointer's turn by hand with a temporary angle variable. This repetition makes the intent harder to read and makes the shared steps easy to change in one place but not the others. Every assertion, limit and timing must stay exactly as it is.

The file already shortens two frequent reads with small static properties, Player and Pointer. Four other patterns recur in the tests and never got the same treatment. The clearest is the crash into the save-me prompt. J16_Pause_IsRefusedDuringTheTutorialAndSaveMe and both J17 tests each call play.Steer(-30, 0) and then Assert.True(play.Until(() => System_manager.Reference.saveme_on, 5)). That pair is one step: steer into the hazards and require the prompt within 5 s. It is written out three times. If the steering or the limit ever needs adjusting, three copies have to be kept in line.

The second pattern is reading HUD label text. J15_HUD_ShowsCircuitsShieldsAGrowingDistanceAndTheMultiplier reads the circuits, shields, distance and multiplier labels through Play.Find<UILabel>(name).text six times. J15_HUD_TheMultiplierStopsAtSixShownAsMax does it twice more. The call chain is longer than the thing it reads, and in the assertions it hides the expected strings such as "x1", "x2", "x5" and "Max".

The third pattern is PersistantGameData.Reference.DistanceCurrentGame. It is read twice in the Max test, once before and once after the wait, and twice in the pause test, around the wait that must not move it. This is the same kind of shortcut that Player and Pointer already provide. An int property beside them fits the file's existing style better than a method would.

The fourth pattern is the pointer measurement. The first save-me test stores Pointer in angle, waits a second and compares Pointer - angle with 8 to 12. The second test does it twice in a row. It stores angle, waits 0.5 s, computes slow, stores angle again, holds sm_mitter for 0.5 s and divides the new difference by slow. Mutating the same local angle between the two measurements is the kind of thing that goes wrong quietly when someone reorders the lines. The step being measured is always one Do call, so a helper that takes the Play and the step string can return the turn directly. Take already follows that shape: a static helper that gets the Play passed in and calls Do on it.

I want plain static helpers next to Player, Pointer and Take rather than anything clever. A Label(name) function returns the text. Distance is a getter property. Turned(play, step) reads Pointer, runs play.Do(step) and returns the difference. CrashToSaveMe(play) does the steer and the asserted Until. I considered folding the Damage test's opening into the crash helper too. It steers the same way, but it waits for way_of_death == 4 within 2 s, not for saveme_on within 5 s. Sharing one helper would need parameters that blur what each test waits for, so that test stays as it is. The shielded-damage test also steers left, but it then waits a fixed 2 s and checks that nothing happened. It is not a crash to save-me either.

The crash helper keeps the Assert.True inside it. All three call sites assert the Until result today, so a failure still fails the test at the same point. xUnit reports the failing line inside the helper, but the stack shows which test called it. The first J17 test spawns a charger before steering. That stays at the call site, directly before CrashToSaveMe(play), so the charger is up before the player turns, as it is now. The helper does nothing before the steer, so the order of effects is unchanged.

For Turned, the exact order of reads matters. In the first save-me test today, z is read from the front section, then angle from Pointer, then the test waits 1 s. Afterwards it compares front.position.z with z and Pointer - angle with 8 to 12. With the helper, z is read first, then Turned reads Pointer, waits and reads Pointer again. The z assertion follows. The front section's position is only compared after the wait, and no game time passes between the two assertions, so reading the final Pointer before checking z changes nothing. The difference returned is the same float. For example, if the pointer reads 350.0 before and 340.0 after, both versions compute -10.0 and fail the 8-to-12 range in the same way. If it goes from 40.0 to 50.0, both give 10.0 and pass.

The second save-me test gets the same treatment. Today angle is taken after the 0.1 s wait, then slow = Pointer - angle after "wait 0.5". Then angle is reset to Pointer immediately, with no time in between, and the held measurement runs over "tap sm_mitter 0.5". With the helper, slow = Turned(play, "wait 0.5") and held = Turned(play, "tap sm_mitter 0.5"). The second call reads Pointer right after the first returns, so the start angle of the held measurement is the same reading as before. If the unheld turn is 5 degrees and the held one 20, the ratio is 4 in both versions and passes the 3.5f to 4.5f range. A held turn of 16 degrees gives 3.2 and fails in both.

One edge case is wrap-around. The Pointer summary says the value runs 0 to 360, and a plain difference across the 360/0 seam would give a large negative number. It is tempting to normalise the turn inside the helper, but that would change what the assertions measure, and this is meant to be a pure restructuring. So Turned returns the raw difference that the tests computed before, and its summary says so. Whether to make the measurement wrap-safe is a separate decision for later.

Label only wraps Play.Find<UILabel>(name).text. Where a test needs the label object itself, as in the GetComponent<TweenScale>() check and the localScale.x check on "multiplier", it keeps calling Play.Find directly. Those are not text reads, and a second helper that returns the component would only move the call chain around. In the growing-distance check, int.Parse(Label("distance")) reads the same text as before and gives the same integers for the 55-to-62 range. The Until predicate in the multiplier check becomes () => Label("multiplier") == "x2". It is evaluated on the same schedule and compares the same string.

Distance is used in the Max test and the pause test. In the Max test the distance is read after setting dis_multi to 6 and before the 1 s wait, exactly where the local distance is captured now. The InRange check then subtracts that value from a fresh read, with the same 350 and 370 bounds. In the pause test the value is read while paused, the test waits 1 s and compares again with Assert.Equal. I keep the local named distance in both tests, because its name says what is being held across the wait.

No comment becomes false. The comment in the tutorial test still describes the drag, double tap and 2.5 s wait that make the following hits count, and those hits now come from the helper. The comment above the charger in the first save-me test still says a charger plus steering left takes health to zero within 5 s and the prompt comes on. The helper's summary states the 5 s limit, so readers can check that. The comment about the pointer's two speeds in the second test refers to the 0.5 s measurements and the worked 5-versus-17.5-to-22.5 example, which the two Turned calls still express.

All of this is private to the test class. Nothing outside calls into it, and the test method names, which the runner uses, stay the same. No new using directive is needed, since Assert, Play, UILabel, PersistantGameData and System_manager are already referenced here. The new members are static, like Player, Pointer and Take. I place them together after Pointer so that the shortcuts sit in one spot, each with a short summary in the file's doc-comment style.

Since the tests themselves are what changes, the thing to pin down is that nothing got looser. Every Assert call that exists now still exists with the same bounds, the same expected strings and the same time limits: 5 s for save-me, 9 s for "x2", 0.5 s and 1 s for the pointer. The same Do steps run in the same order. I check each changed test against that before I'm done, especially the two J17 tests, where the pointer readings used to be spread over several lines.

@@ -25,6 +25,34 @@
 	/// compare readings taken a set time apart.
 	/// </summary>
 	static float Pointer { get { return In_Game_And_Pause.Reference.sm_pointer.transform.eulerAngles.z; } }
+	/// <summary>
+	/// Text of the named HUD label.
+	/// </summary>
+	static string Label(string name) { return Play.Find<UILabel>(name).text; }
+	/// <summary>
+	/// Distance of the current game as the saved data counts it.
+	/// </summary>
+	static int Distance { get { return PersistantGameData.Reference.DistanceCurrentGame; } }
+
+	/// <summary>
+	/// How far the save-me pointer turns, in degrees, while the given step runs. It returns the raw
+	/// difference of the two Pointer readings, as the tests compared before.
+	/// </summary>
+	static float Turned(Play play, string step)
+	{
+		float angle = Pointer;
+		play.Do(step);
+		return Pointer - angle;
+	}
+
+	/// <summary>
+	/// Steers hard left into the hazards and asserts that the save-me prompt comes on within 5 s.
+	/// </summary>
+	static void CrashToSaveMe(Play play)
+	{
+		play.Steer(-30, 0);
+		Assert.True(play.Until(() => System_manager.Reference.saveme_on, 5));
+	}
 
 	[Fact]
 	public void J13_Damage_AnObstacleTakesAHealthPointWithAFlashAShakeAndARecovery()
@@ -192,17 +220,17 @@
 		{
 			PersistantGameData data = PersistantGameData.Reference;
 			// The circuit and shield labels show the same numbers that the saved data holds.
-			Assert.Equal(data.CircuitAmountCurrentGame.ToString(), Play.Find<UILabel>("circuits").text);
-			Assert.Equal(PersistantGameData.ShieldAmount.ToString(), Play.Find<UILabel>("shields").text);
-			int shown = int.Parse(Play.Find<UILabel>("distance").text);
-			Assert.Equal("x1", Play.Find<UILabel>("multiplier").text);
+			Assert.Equal(data.CircuitAmountCurrentGame.ToString(), Label("circuits"));
+			Assert.Equal(PersistantGameData.ShieldAmount.ToString(), Label("shields"));
+			int shown = int.Parse(Label("distance"));
+			Assert.Equal("x1", Label("multiplier"));
 			play.Do("wait 1");
 			// At multiplier x1 the distance label grows by 55 to 62 in one second.
-			Assert.InRange(int.Parse(Play.Find<UILabel>("distance").text), shown + 55, shown + 62);
+			Assert.InRange(int.Parse(Label("distance")), shown + 55, shown + 62);
 
 			// The multiplier reaches x2 within 9 s and the label gets a TweenScale; half a second
 			// later its x scale matches the expected value to 4 decimals.
-			Assert.True(play.Until(() => Play.Find<UILabel>("multiplier").text == "x2", 9));
+			Assert.True(play.Until(() => Label("multiplier") == "x2", 9));
 			Assert.NotNull(Play.Find<UILabel>("multiplier").GetComponent<TweenScale>());
 			play.Do("wait 0.5");
 			Assert.Equal(0.1869427f, Play.Find<UILabel>("multiplier").transform.localScale.x, 4);
@@ -217,15 +245,15 @@
 			// Writing dis_multi directly sets the multiplier; the label shows x5 after 0.1 s.
 			System_manager.Reference.dis_multi = 5;
 			play.Do("wait 0.1");
-			Assert.Equal("x5", Play.Find<UILabel>("multiplier").text);
+			Assert.Equal("x5", Label("multiplier"));
 			System_manager.Reference.dis_multi = 6;
-			int distance = PersistantGameData.Reference.DistanceCurrentGame;
+			int distance = Distance;
 			play.Do("wait 1");
 			// At 6 the label reads "Max" and the value stays 6, and the distance grows 350 to 370
 			// in a second, about six times the 55 to 62 that x1 gives.
-			Assert.Equal("Max", Play.Find<UILabel>("multiplier").text);
+			Assert.Equal("Max", Label("multiplier"));
 			Assert.Equal(6, System_manager.Reference.dis_multi);
-			Assert.InRange(PersistantGameData.Reference.DistanceCurrentGame - distance, 350, 370);
+			Assert.InRange(Distance - distance, 350, 370);
 		}
 	}
 
@@ -240,9 +268,9 @@
 			Assert.True(Play.Shown("pause"));
 			Assert.Equal(0f, Time.timeScale);
 			Assert.False(CharacterMovement.Reference.controllable);
-			int distance = PersistantGameData.Reference.DistanceCurrentGame;
+			int distance = Distance;
 			play.Do("wait 1");
-			Assert.Equal(distance, PersistantGameData.Reference.DistanceCurrentGame);
+			Assert.Equal(distance, Distance);
 
 			// Resume shows the count 3, 2, 1, each step 0.5 s apart; after 1.6 s in all the count
 			// is gone, time runs at 1 and control returns.
@@ -272,8 +300,7 @@
 			// The drag and double tap finish both lessons; the 2.5 s wait outlasts the double
 			// tap's shield so that the following hits count.
 			play.Do("drag 2 0 0.5", "doubletap", "wait 2.5");
-			play.Steer(-30, 0);
-			Assert.True(play.Until(() => System_manager.Reference.saveme_on, 5));
+			CrashToSaveMe(play);
 			play.Do("tap pause_button");
 			Assert.False(System_manager.Reference.pause);
 			Assert.False(Play.Shown("pause"));
@@ -288,20 +315,18 @@
 			// A charger plus steering left into hazards takes health to zero within 5 s, and the
 			// save-me prompt comes on.
 			EnemySpawn.Reference.spawnCharger();
-			play.Steer(-30, 0);
-			Assert.True(play.Until(() => System_manager.Reference.saveme_on, 5));
+			CrashToSaveMe(play);
 			play.Do("wait 0.1");
 			Assert.True(Play.Shown("save_me"));
 			// The saved game starts with 2 save-mes, as the text captured by Look shows.
 			Assert.Contains("save_mes: x 2", play.Look);
 			Transform front = SectionSpawn.Reference.queuesects[0].transform;
 			float z = front.position.z;
-			float angle = Pointer;
-			play.Do("wait 1");
+			float turned = Turned(play, "wait 1");
 			// The front section keeps its z over a second, so the track has stopped, while the
 			// pointer turns 8 to 12 degrees.
 			Assert.Equal(z, front.position.z);
-			Assert.InRange(Pointer - angle, 8, 12);
+			Assert.InRange(turned, 8, 12);
 
 			int kills = PersistantGameData.Reference.EnemiesKilledCurrentGame;
 			// Using a save-me spends one (2 to 1) and writes it to the prefs file, restores health
@@ -329,18 +354,14 @@
 		// and buy flow can be checked.
 		using(Play play = Play.Saved("SaveMeAmount=0").Run())
 		{
-			play.Steer(-30, 0);
-			Assert.True(play.Until(() => System_manager.Reference.saveme_on, 5));
+			CrashToSaveMe(play);
 			play.Do("wait 0.1");
-			float angle = Pointer;
-			play.Do("wait 0.5");
-			float slow = Pointer - angle;
-			angle = Pointer;
+			float slow = Turned(play, "wait 0.5");
 			// The pointer turns at one speed while it is left alone and faster while sm_mitter is
 			// held; for both, 0.5 s is measured. Say an unheld 5 degrees would need 17.5 to 22.5
 			// degrees held to pass.
-			play.Do("tap sm_mitter 0.5");
-			Assert.InRange((Pointer - angle) / slow, 3.5f, 4.5f);
+			float held = Turned(play, "tap sm_mitter 0.5");
+			Assert.InRange(held / slow, 3.5f, 4.5f);
 
 			// With none left, tapping save-me opens the buy prompt with time stopped; declining
 			// and waiting 2 s leads to the death screen.
